The throttled notice in the plan-switching section is set up in fragments. Its view lookups, bindings and screen-reader settings sit among those of the title, description and plan list, and the bindings repeat the same boilerplate, with the throttled flag spelled out twice. Anyone changing the notice has to collect the pieces first and can easily update one and miss another. Please bring the notice's setup together and cut the repeated binding code. What the section displays, when it displays it and what a screen reader announces must all stay exactly as they are.

The throttled notice is a container holding an icon and a label, and today three overrides each own a slice of it. FindViews looks up the container, label and image between the description and the plan list. SetupBindings binds the label text, the image, the container's visibility and the container's content description. SetupAccessibility then takes the icon and label away from screen readers and exposes the container. None of that is wrong in itself, but these slices depend on each other and nothing in the structure says so.

The dependencies are real. The image converter takes the current value of _throttledImageIcon when the binding is made, so the lookup has to come first. The content description on the container matters because the icon and label are marked ImportantForAccessibility.No. Today both facts survive only as comments that point across methods, so someone editing one slice has to go and find the other.

The second problem is repetition in the bindings. Four of the seven do the same thing: take a view model property and put it, with no hint and no converter, onto a string property of a view. Two more start from vm.IsBTGThrottled, pass null as the hint, and differ only in the target and the converter. Only the image binding is truly special, since it passes Context and a converter built around a particular view. Written out in full, the special one looks like all the others.

I want a region for the throttled notice with one method per phase: FindThrottledNotice, BindThrottledNotice and SetupThrottledNoticeAccessibility. Each override calls its counterpart at the point where the notice's code sits now. The phases stay separate because the base class probably decides when each override runs, and folding them into one method would move work between those moments. The converter's need for a non-null image view makes that a risk I don't want to take.

For the repetition I add two small helpers. BindText takes a source expression and a target expression and makes the plain one-way binding. BindThrottledVisibility takes a target and a converter and supplies the IsBTGThrottled source itself, so the flag is named once. The image binding keeps its direct OneWayBind call, because a helper with a single user would only hide its unusual arguments.

An obvious alternative is to observe the flag once and set both visibilities in a handler. That would name the flag once too, but it replaces the binding mechanism with a subscription whose lifetime and first delivery I would have to reason about, and it would bypass IsVisibleConverter and IsGoneConverter. Another is a single general wrapper with optional hint and converter parameters. That is OneWayBind again under another name, and it says nothing about what a given binding is for.

Take IsBTGThrottled as true. At present the container's Visibility gets what IsVisibleConverter makes of true, and the description's Visibility gets what IsGoneConverter makes of true; going by their names, that is probably Visible and Gone. With BindThrottledVisibility the same two converters receive the same true with the same null hint, and the results land on the same two properties. For false the pair flips in the same way before and after, so the notice and the ordinary description keep taking turns.

Take a text case as well. If ThrottledLineDescription is "Data slowed", the present binding puts "Data slowed" into _throttledLabel.Text. BindText passes the same view model, the same property expression and the same target to the same OneWayBind call, so the label reads "Data slowed". ThrottledAccessibilityLabel goes the same way to ContentDescription, which is also a string, and that is why one helper serves both.

Order is worth preserving even where it probably doesn't matter. The title and description text are bound first, then the label, the image, the container's visibility, the description's visibility and finally the content description. BindThrottledNotice keeps the last five in that order and is called straight after the first two. The lookups also keep their sequence, with the plan list still last. One oddity is that the description's visibility is bound inside the notice's method although the description isn't part of the notice. I accept that, because the two visibilities are opposite halves of one rule and belong side by side.

Typing needs some care. BindText fixes both sides to string, whereas the direct calls let the compiler infer the source type. The four source properties are bound without a converter onto string targets, so they are almost certainly strings, but a build has to confirm it. The visibility helper uses ViewStates, the type of an Android view's Visibility, and IBindingTypeConverter, which OneWayBind expects in that position. The expression parameters require System.Linq.Expressions to be imported. The lambdas still name private fields, which is fine since they are written inside the class.

The comments have to move with the code. The one about the image converter stays true, because FindViews still assigns the field, now through FindThrottledNotice, so I keep its wording. The one on the content description names SetupAccessibility as the place that hides the children, so it should name the new method instead. The explanation of why the icon and label are excluded goes along with the three assignments it describes.

Nothing public changes. The account line fragment holds a field of type SwitchPlanSectionView and needs no adjustment, since everything I add is private. A test on a device or emulator should pin down both values of the flag, checking the visibility of container and description each time, and a change of the flag after binding. It should also check that the container's content description equals ThrottledAccessibilityLabel, that the icon and label report ImportantForAccessibility.No and the container reports Yes, and that the caution image still loads, since that is what would break if lookup and binding ever swapped places.

@@ -8,6 +8,7 @@
  * with those values.
  */
 using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -52,27 +53,16 @@
             base.FindViews(view);
             this.FindView(ref _titleTextView, Resource.Id.switch_plan_section_view_title);
             this.FindView(ref _descriptionTextView, Resource.Id.switch_plan_section_view_description);
-            this.FindView(ref _throttledContainer, Resource.Id.switch_plan_section_view_throttled_container);
-            this.FindView(ref _throttledLabel, Resource.Id.switch_plan_section_view_throttled_label);
-            this.FindView(ref _throttledImageIcon, Resource.Id.switch_plan_section_view_throttled_caution_image);
+            FindThrottledNotice();
             this.FindView(ref _switchPlanList, Resource.Id.switch_plan_section_view_list);
         }
 
         protected override void SetupBindings()
         {
             base.SetupBindings();
-            this.OneWayBind(ViewModel, vm => vm.Title, v => v._titleTextView.Text);
-            this.OneWayBind(ViewModel, vm => vm.NonThrottledDescription, v => v._descriptionTextView.Text);
-            this.OneWayBind(ViewModel, vm => vm.ThrottledLineDescription, v => v._throttledLabel.Text);
-            // The converter is given the image view's current field value at bind time, so
-            // FindViews must already have assigned _throttledImageIcon or the converter receives
-            // null.
-            this.OneWayBind(ViewModel, vm => vm.ThrottledCautionImageName, v => v._throttledImageIcon, Context, new StringToImageConverter(_throttledImageIcon, false));
-            this.OneWayBind(ViewModel, vm => vm.IsBTGThrottled, v => v._throttledContainer.Visibility, null, new IsVisibleConverter());
-            this.OneWayBind(ViewModel, vm => vm.IsBTGThrottled, v => v._descriptionTextView.Visibility, null, new IsGoneConverter());
-            // This description is what screen readers announce for the container, because
-            // SetupAccessibility hides its icon and label children.
-            this.OneWayBind(ViewModel, vm => vm.ThrottledAccessibilityLabel, v => v._throttledContainer.ContentDescription);
+            BindText(vm => vm.Title, v => v._titleTextView.Text);
+            BindText(vm => vm.NonThrottledDescription, v => v._descriptionTextView.Text);
+            BindThrottledNotice();
         }
 
         protected override void SetupActions()
@@ -94,11 +84,7 @@
         protected override void SetupAccessibility()
         {
             base.SetupAccessibility();
-            // Excluding the icon and label while including the container makes a screen reader
-            // treat the throttled notice as one element instead of reading its parts separately.
-            _throttledImageIcon.ImportantForAccessibility = ImportantForAccessibility.No;
-            _throttledLabel.ImportantForAccessibility = ImportantForAccessibility.No;
-            _throttledContainer.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            SetupThrottledNoticeAccessibility();
         }
         #endregion
 
@@ -111,5 +97,54 @@
             Context.StartActivity(intent);
         }
         #endregion
+
+        #region Throttled Notice
+        private void FindThrottledNotice()
+        {
+            this.FindView(ref _throttledContainer, Resource.Id.switch_plan_section_view_throttled_container);
+            this.FindView(ref _throttledLabel, Resource.Id.switch_plan_section_view_throttled_label);
+            this.FindView(ref _throttledImageIcon, Resource.Id.switch_plan_section_view_throttled_caution_image);
+        }
+
+        private void BindThrottledNotice()
+        {
+            BindText(vm => vm.ThrottledLineDescription, v => v._throttledLabel.Text);
+            // The converter is given the image view's current field value at bind time, so
+            // FindViews must already have assigned _throttledImageIcon or the converter receives
+            // null.
+            this.OneWayBind(ViewModel, vm => vm.ThrottledCautionImageName, v => v._throttledImageIcon, Context, new StringToImageConverter(_throttledImageIcon, false));
+            BindThrottledVisibility(v => v._throttledContainer.Visibility, new IsVisibleConverter());
+            BindThrottledVisibility(v => v._descriptionTextView.Visibility, new IsGoneConverter());
+            // This description is what screen readers announce for the container, because
+            // SetupThrottledNoticeAccessibility hides its icon and label children.
+            BindText(vm => vm.ThrottledAccessibilityLabel, v => v._throttledContainer.ContentDescription);
+        }
+
+        private void SetupThrottledNoticeAccessibility()
+        {
+            // Excluding the icon and label while including the container makes a screen reader
+            // treat the throttled notice as one element instead of reading its parts separately.
+            _throttledImageIcon.ImportantForAccessibility = ImportantForAccessibility.No;
+            _throttledLabel.ImportantForAccessibility = ImportantForAccessibility.No;
+            _throttledContainer.ImportantForAccessibility = ImportantForAccessibility.Yes;
+        }
+        #endregion
+
+        #region Binding Helpers
+        private void BindText(
+            Expression<Func<SwitchPlanSectionViewModel, string>> source,
+            Expression<Func<SwitchPlanSectionView, string>> target)
+        {
+            this.OneWayBind(ViewModel, source, target);
+        }
+
+        // The converter decides whether the target shows or hides while the line is throttled.
+        private void BindThrottledVisibility(
+            Expression<Func<SwitchPlanSectionView, ViewStates>> target,
+            IBindingTypeConverter converter)
+        {
+            this.OneWayBind(ViewModel, vm => vm.IsBTGThrottled, target, null, converter);
+        }
+        #endregion
     }
 }
